Bulk-adding to an ObservableCollection always ends with one Reset notification. Listeners that could handle a multi-item Add, such as custom controls, incremental sync code or diff-based views, have to throw away their state and reread the whole collection, even though only new items were appended at the end. I'd like an opt-in way to get one Add notification that carries all the inserted items and the index where they start. The default should stay Reset, because some UI collection views reject multi-item Add events. Existing calls must behave exactly as they do today.

Today `AddRange` materialises the incoming sequence into `itemsCount`. It calls `CheckReentrancy` through reflection, reaches the protected `Items` list on the base type, and appends every item to it directly. It then raises property-changed for "Count" and "Item[]" and finally calls `OnCollectionChanged` with a `Reset` argument. The Reset is the only choice because no per-item events were raised, and it is a safe default. It is also the bluntest signal available. Every listener learns only that "something changed" and must rebuild from scratch, although the method knows exactly what happened: a contiguous block of items was appended at the old end of the list.

`NotifyCollectionChangedEventArgs` already has a constructor that describes this: the `Add` action with an `IList` of changed items and a starting index. I want callers to be able to ask for that event. I add an optional `bool notifyAsRangeAdd = false` parameter to `AddRange`. An optional parameter keeps every existing call site compiling and keeps its behaviour, because the default takes the current Reset path. A separate method name would duplicate all the reflection plumbing. Switching the default to Add would break WPF-style collection views, which throw on range actions. That is why the flag is opt-in and the doc comment says so.

To build the Add event I need the starting index. The items are appended, so it is the count of the underlying list just before the loop. I capture it as `startingIndex = list.Count` inside the existing `if (list != null)` block and initialise it to -1 outside. When `list` is null, nothing is inserted, and the code already raises the notifications anyway, as its comment says. In that case there is no meaningful index, so I fall back to Reset even if the flag is set. The condition is `notifyAsRangeAdd && startingIndex >= 0`. I update that comment so it also states this fallback.

For the changed items I pass `itemsCount` cast to `System.Collections.IList`. It is already a `List<T>`, and the existing comment says it is materialised once so the count check and the insert loop read the same list. It now also feeds the event, and I extend that comment to say so. The explicit cast is only for clarity. The args type also has an `(action, object changedItem, int index)` overload, and I want no doubt that the list overload is chosen. Without it the list overload would still be chosen, because `List<T>` converts better to `IList` than to `object`. When the caller passed a `List<T>`, the event carries the caller's own list. Handlers run synchronously inside the call, so this matches how the items were read for insertion.

The order of notifications stays as it is: "Count", then "Item[]", then the collection-changed event. That matches what an ordinary `Add` on the collection raises. I only replace the inline Reset argument with a local `collectionChangedArgs` that is chosen by the flag. Everything else stays the same. The null and empty early returns still raise nothing, the try/catch still routes reflection failures to `TrackError`, and the reentrancy check still runs first.

Take a collection holding [a, b] and call `AddRange([c, d])`. Under the present lines the collection becomes [a, b, c, d] and listeners get one event with Action = Reset, NewItems null and NewStartingIndex -1. Under the new lines the same call without the flag gives exactly that. With `notifyAsRangeAdd: true` the collection is the same, but the event has Action = Add, NewItems = [c, d] and NewStartingIndex = 2. On an empty collection with the flag set, `AddRange([x])` yields Add with NewStartingIndex = 0. `AddRange([])` with the flag still returns before any event, because the `Count > 0` check comes first.

One edge case to note: a subclass that overrides `OnCollectionChanged` now sees Add arguments when the flag is set. That is intended, since the whole point is to describe the change faithfully. A caller that binds a collection to a UI view and also passes the flag may get an exception from that view. The catch block turns it into a tracked error rather than a crash, but the doc comment warns about it so callers choose knowingly.

Tests should cover several cases. Without the flag, exactly one Reset is raised and Count is correct. With the flag on a non-empty collection, exactly one Add is raised whose NewItems match the inserted sequence in order and whose NewStartingIndex equals the prior count. The "Count" and "Item[]" property notifications should still arrive before the collection event. An empty or null input with the flag set should raise nothing.

@@ -17,16 +17,26 @@
 	/// <summary>
 	/// Null or empty items return without raising any event; exceptions from the reflection calls
 	/// are passed to TrackError instead of reaching the caller.
+	/// By default a single Reset notification is raised after the items are inserted. When
+	/// <paramref name="notifyAsRangeAdd"/> is true, a single Add notification carrying all inserted
+	/// items and their starting index is raised instead, so listeners that handle multi-item Add
+	/// events can update incrementally rather than rereading the whole collection. Some UI
+	/// collection views reject multi-item Add events, which is why Reset stays the default.
 	/// </summary>
-	public static void AddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
+	/// <param name="collection">The collection to append the items to.</param>
+	/// <param name="items">The items to append, in order.</param>
+	/// <param name="notifyAsRangeAdd">
+	/// True to raise one Add notification for all inserted items instead of a Reset.
+	/// </param>
+	public static void AddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items, bool notifyAsRangeAdd = false)
 	{
 		if (items == null)
 			return;
 
 		try
 		{
-			// Materialises the sequence once so the count check and the insert loop read the same
-			// list.
+			// Materialises the sequence once so the count check, the insert loop and a range Add
+			// notification all read the same list.
 			var itemsCount = (items is List<T> ? (List<T>)items : items.ToList());
 			if (!(collection != null && items != null && itemsCount.Count > 0))
 			{
@@ -44,10 +54,14 @@
 			// is to hack by poking into its special base (i.e. dirty!!!)
 			var propItems = observableCollectionType.BaseType?.GetProperty("Items", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.FlattenHierarchy);
 			// If the Items list is not found, nothing is added but the notifications below are
-			// still raised.
+			// still raised, and a Reset is used even when a range Add was requested because no
+			// starting index is known.
 			var list = propItems?.GetValue(collection) as IList<T>;
+			var startingIndex = -1;
 			if (list != null)
 			{
+				// The new items are appended, so they start at the count before insertion.
+				startingIndex = list.Count;
 				foreach (var item in itemsCount)
 				{
 					list.Add(item);
@@ -57,8 +71,12 @@
 			observableCollectionType.InvokeMember("OnPropertyChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod, null, collection, [new PropertyChangedEventArgs("Count")]);
 			observableCollectionType.InvokeMember("OnPropertyChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod, null, collection, [new PropertyChangedEventArgs("Item[]")]);
 			// Reset tells bound views to reread the whole collection, since no per-item Add events
-			// were raised.
-			observableCollectionType.InvokeMember("OnCollectionChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod, null, collection, [new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)]);
+			// were raised. A range Add instead carries the inserted items and where they start, so
+			// listeners that support it can update incrementally.
+			var collectionChangedArgs = notifyAsRangeAdd && startingIndex >= 0
+				? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (System.Collections.IList)itemsCount, startingIndex)
+				: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			observableCollectionType.InvokeMember("OnCollectionChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod, null, collection, [collectionChangedArgs]);
 		}
 		catch (Exception ex)
 		{
